When the weight left in a spawn pass is positive but smaller than every mob currently unlocked, the spawner gets stuck. It keeps sweeping the mob list every frame until the wave ends and spawns nothing. Weight freed by kills during that time is never used, so the wave can thin out and go quiet for the rest of its duration.

A pass should end as soon as nothing unlocked can fit the remaining weight. After the usual respawn gap, the next pass should recompute the budget and spawn again once kills have made room.

SpawnLoop runs passes. Each pass copies the free budget into the local availWeight, computed as maxWaveWeightValue minus currentWeightValue. The inner while runs as long as currentWeightValue is below maxWaveWeightValue and availWeight is above zero. Inside it, a for loop sweeps the entries from last to first and skips any entry whose minWaveNum is above waveNumber. Entry 0 is always tried, and the others only on a 75% roll. A mob spawns only if its weight fits availWeight. Between sweeps the loop yields a frame. The only other ways out are the checks against waveEndTime.

Nothing handles a positive availWeight that no unlocked entry can fill. Spawn raises currentWeightValue by the same weight that is subtracted from availWeight, so once nothing fits, neither value moves. The while condition stays true, and the pass sweeps frame after frame until Time.time reaches waveEndTime. During that time the code that sets nextSpawnTime to Time.time plus respawnSecs never runs. Weight freed by OnDie lowers currentWeightValue, but availWeight is fixed for the pass, so the free room goes unused until the wave is over. A whole wave can also stall this way when every entry is still locked, for example when waveNumber is 0 and every minWaveNum is 1.

Here is a concrete case. Take maxWaveWeightValue 5 with two unlocked entries: entry 0 of weight 2 and entry 1 of weight 3. In the first sweep, entry 1 loses its roll and entry 0 spawns, leaving availWeight 3. In the second sweep, entry 1 loses again and entry 0 spawns, leaving 1. Today the pass then sweeps every frame with availWeight 1 until the wave ends. If both mobs die right away, the budget has 5 free, yet nothing else spawns in that wave.

With the fix, each trip through the inner while first asks whether any unlocked entry has a weight no greater than availWeight. With 1 left and weights 2 and 3, the answer is no, so the pass ends and nextSpawnTime becomes Time.time plus respawnSecs. The outer loop waits its second and starts a new pass from the current figures. With both mobs alive, availWeight is 1 again and the pass ends at once. After one dies, availWeight is 3 and spawning resumes.

The check has to look at the entries themselves, not at whether the last sweep spawned anything. Entries other than 0 are only tried on a roll, so a sweep can come up empty even though a later sweep would succeed. Ending the pass on an empty sweep would cut passes short at random. Asking whether any unlocked weight fits is deterministic and uses the same unlock and fit tests as the sweep. I put it in a small private helper next to Spawn so it reads like the sweep it guards. I run it at the top of each inner iteration so it also covers the first sweep of a pass.

Edge cases follow from this. If no entry is unlocked, every pass ends immediately and none runs until wave end. An entry with weight 0 or less always fits, so configurations that rely on such weights behave as before. The waveEndTime breaks, the wave-start horn and the WaveStart call stay where they are. isSpawning is still raised on the first pass whose start conditions hold, as before. Passes that can spend their whole budget behave exactly as today, because the check only returns false when the current code would loop without spawning.

The comment above availWeight says the pass ends once the budget is spent, and that becomes incomplete, so I reword it. The sweep comment and the class header get matching wording about passes ending when nothing fits. Public members, wave counting and timer handling used by the HUD, objectives and tutorial code are unchanged.

A test should configure the two-entry case above and force the remaining weight to 1. It should then check that the coroutine moves nextSpawnTime forward by respawnSecs instead of holding it until waveEndTime. It should also check that killing a mob leads to a new spawn within the same wave. A second test with every entry locked should confirm that no mob spawns and that nextSpawnTime keeps advancing pass by pass.

@@ -1,6 +1,8 @@
 /*
  * Spawns enemies in timed waves and tracks them until they die. SpawnLoop waits until
- * nextSpawnTime, then spends a weight budget until waveEndTime. Each spawn adds its weight to
+ * nextSpawnTime, then spends a weight budget in passes until waveEndTime; a pass ends when its
+ * share is spent or no unlocked mob fits what is left, and the next may start respawnSecs later.
+ * Each spawn adds its weight to
  * currentWeightValue and is stored in mobDic with that weight; OnDie subtracts it again, so kills
  * make room for more spawns. When a wave ends, its number rises, the budget grows and the next
  * wave waits startDelay. Enable, Disable, SpawnNow and SetNextWaveTime move both timers together,
@@ -192,16 +194,23 @@
 					}
 					TownCenter.Instance.WaveStart();
 				}
-				// availWeight is local to this pass, which ends once it is spent; weight that a kill
-				// frees meanwhile is refilled by the next pass. Spawn raises currentWeightValue itself.
+				// availWeight is local to this pass, which ends once it is spent or once no unlocked
+				// mob fits what is left of it; weight that a kill frees meanwhile is refilled by the
+				// next pass. Spawn raises currentWeightValue itself.
 				int availWeight = maxWaveWeightValue - currentWeightValue;
 				int spawnCount = 0;
 			
 				while (currentWeightValue < maxWaveWeightValue && availWeight > 0){
+					// Without this the pass would sweep every frame until waveEndTime, spawning
+					// nothing and ignoring weight freed by kills in the meantime.
+					if ( ! CanSpawnWithin(availWeight)) {
+						break;
+					}
 					// Sweeps from the last entry down, skipping mobs not yet unlocked. Entry 0 is
 					// always tried, others only on a 75% roll, and a mob spawns only if its weight
 					// fits. With 5 left and weights 1, 3 and 5 all unlocked, a successful roll on
-					// the last entry spends all 5. The pass yields a frame between sweeps.
+					// the last entry spends all 5. The pass yields a frame between sweeps and
+					// stops before a sweep in which no unlocked weight could fit.
 					for(int i=waveMobArray.Length-1; i>=0; i--)
 					{
 						if(waveMobArray[i].minWaveNum > waveNumber)
@@ -244,6 +253,24 @@
 		}
 	}
 	
+	private bool CanSpawnWithin (int availWeight) {
+		// True when at least one mob unlocked for the current wave has a weight that fits
+		// availWeight. Entry 0 is always tried in a sweep but the others only on a roll, so
+		// every entry is checked here rather than what one sweep happened to spawn.
+		for(int i=0; i<waveMobArray.Length; i++)
+		{
+			if(waveMobArray[i].minWaveNum > waveNumber)
+			{
+				continue;
+			}
+			if(waveMobArray[i].weight <= availWeight)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	private void Spawn (Vector3 point, int mobID) {
 		if (mobID == -1) {
 			mobID = Random.Range(0, waveMobArray.Length);
